An item made from an existing column accepts a new name and counts it as a change, yet still shows the column's own name. Let such an item be created under a different name: the chosen name is displayed, the column's name stays readable, and the item says whether it is renamed. A blank name, or the column's own, means no rename and reads back as null. Any item can go back to its starting name. Screens must also learn of a changed display name when any item, including a 'New' one, gets another name.

The item has two sources for its name: the text behind NewName and the column it was built from. DisplayName picks between them by looking only at whether there is a column. With no column it returns the text; with one it returns the column's DisplayName() and never looks at the text. For an item built from a column, NewName is therefore a value that can be set and read but has no influence on what the item shows.

The setter makes this more awkward, because it does not refuse the value. SetAndNotify stores it, and when it reports a real change the owner's change count goes up. Take a column that displays as "Price" and set NewName to "Cost". Today NewName reads "Cost", an owning collection counts one change, and DisplayName still says "Price". The list claims to have been modified while looking exactly as it did before.

The comments already lean towards the behaviour I want. The column constructor remarks that NewName is cleared to be the default of the same name, and the comment in its body says that with no NewName the display name comes from the column itself. That implies that with a NewName it should come from somewhere else. So I don't need a second field for a rename; null in the existing one already has the right meaning, and DisplayName only has to respect it.

The new condition in DisplayName returns the text when there is no column or when the text is not null, and otherwise falls through to the column. For the "Price" item with NewName "Cost" it now gives "Cost". For the same item untouched, the text is null and it gives "Price" as before. A 'New' item always takes the first branch, so it returns what it returns today, including null if somebody sets null.

Once the name can be overridden, the column's own name needs its own way out, because a user who renames something wants to see what it was. I add SourceName for that, null for 'New' items, and IsRenamed so that a view can mark the item or offer to undo the rename. IsRenamed uses the same InvertableBool cast as IsNew, which keeps the two flags usable in the same way from bindings.

Blank input needs a decision. A user who empties the name box on a column item most likely wants the original name back, not a column with no name, so a null, empty or whitespace value becomes null. Typing the column's own name is treated likewise: setting "Price" on the "Price" item today stores "Price" and counts a change, while under the new lines it becomes null, equals what is already stored, and should count nothing. The benefit is that such an item keeps following its column if that column is later given another name, instead of being pinned to an old text by accident.

I limit that cleaning to column items. A 'New' item has no column to fall back on, so turning a blank into null there would only swap one empty state for another and change what callers read back today. I also compare exactly and trim nothing: "price" against "Price" is a rename, since changing the case of a heading is a legitimate reason to rename it, and a name with surrounding spaces is kept as given.

There is a related gap in notification. The setter relies on SetAndNotify, which presumably announces NewName only, as the property being set. But DisplayName is derived from the same field, so even for a 'New' item going from "New Column" to "Total" the value of DisplayName changes without a word from this setter. I raise DisplayName explicitly after a real change. For 'New' items I raise ColumnDesc as well, whose summary describes it as the NewName in that case; for column items I raise IsRenamed. These come after the owner's count is bumped, so a listener reacting to them meets a count that already includes the change.

Going back to the start gets a small method, ResetName, instead of leaving views to know which value means default. For a column item it assigns null, for a 'New' item the default text. It goes through the NewName property, so counting and notification follow the same rules and resetting an item that is already at its default does nothing. Since the "New Column" text is now needed in two places, I move it into a private constant; the constructor still yields the same name.

FireChanged covers the other direction, when the source column's properties change. It raises DisplayName today, and I keep that unconditionally. SourceName reads through to the column too, so it has to be raised there as well, otherwise a view showing the original name beside the chosen one would go stale. For a renamed item the DisplayName announcement is redundant but harmless. If the column is later given exactly the name the user had chosen, the item still counts as renamed; I accept that, because the user did make an explicit choice.

One thing lies outside this class. ColumnDesc continues to hand out the source column for a renamed item, and I say so in the remarks of IsRenamed, because changing its type for renamed items could break whoever casts it. The step that actually creates the columns probably works from that object, so it still has to be checked that it takes the name from DisplayName. The collection builds its items with new ColumnCreateItem(column) and new ColumnCreateItem(), and both constructors keep their signatures and starting values.

A test should pin down the "Price" item: untouched it shows "Price" and is not renamed; after "Cost" it shows "Cost", SourceName stays "Price" and IsRenamed is true; after a reset, a blank or "Price" it is back to null and "Price". For a 'New' item, setting "Total" must raise DisplayName and ColumnDesc, and a reset must bring back "New Column". Finally, inside a collection, setting "Price" on an untouched "Price" item must leave the change count alone, while "Cost" must raise it.

@@ -16,18 +16,24 @@
         private string _newName = null;
         private bool _overflowColumn = false;
 
+        // The name a 'New' item starts with and goes back to on ResetName.
+        private const string DefaultNewName = "New Column";
+
         /// <summary>Default Constructor. Creates a new Item.</summary>
         /// <remarks>Sets the <see cref="NewName"/> to default of 'New Column'.</remarks>
         public ColumnCreateItem()
         {
             // A null CreateColumn is what marks this item as 'New'.
             _createColumn = null;
-            _newName = "New Column";
+            _newName = DefaultNewName;
         }
 
         /// <summary>Create Constructor.</summary>
         /// <param name="column">Column to be created with, used as the <see cref="CreateColumn"/> property.</param>
-        /// <remarks>Clears the <see cref="NewName"/> to be default of same name.</remarks>
+        /// <remarks>
+        /// Clears the <see cref="NewName"/> to be default of same name. Set the <see cref="NewName"/>
+        /// afterwards to create the column under a different name.
+        /// </remarks>
         public ColumnCreateItem(Column column)
         {
             _createColumn = column;
@@ -46,17 +52,34 @@
         }
 
         /// <summary>Gets the display name.</summary>
-        /// <remarks>The <see cref="Column.DisplayName"/>, for 'New' items the <see cref="NewName"/>.</remarks>
+        /// <remarks>
+        /// The <see cref="Column.DisplayName"/>, for 'New' and renamed items the <see cref="NewName"/>.
+        /// </remarks>
         public string DisplayName
         {
             get
             {
-                if (_createColumn == null) return (_newName);
+                if (_createColumn == null || _newName != null) return (_newName);
                 return (_createColumn.DisplayName());
             }
         }
 
-        /// <summary>Gets or sets the New Name for 'New' items.</summary>
+        /// <summary>Gets the name of the <see cref="CreateColumn"/>, regardless of any rename.</summary>
+        /// <remarks>Is null for 'New' items.</remarks>
+        public string SourceName
+        {
+            get
+            {
+                if (_createColumn == null) return (null);
+                return (_createColumn.DisplayName());
+            }
+        }
+
+        /// <summary>Gets or sets the New Name for 'New' items, or the name to rename a column to.</summary>
+        /// <remarks>
+        /// Is null for items which keep the name of their column. Setting a blank name or the
+        /// <see cref="SourceName"/> on such an item removes the rename.
+        /// </remarks>
         public string NewName
         {
             get
@@ -65,11 +88,32 @@
             }
             set
             {
+                string newName = value;
+
+                // A blank name or the column's own name is no rename, the item then keeps
+                // following its column. 'New' items have no column and take the value as it is.
+                if (_createColumn != null
+                    && (string.IsNullOrWhiteSpace(newName) || newName == SourceName))
+                {
+                    newName = null;
+                }
+
                 // Only a real change bumps the owner's change count; an item not in a collection
                 // has no owner and counts nothing.
-                if (SetAndNotify(ref _newName, value) == true)
+                if (SetAndNotify(ref _newName, newName) == true)
                 {
                     _owner?._IncChangeCount();
+
+                    // These are derived from the name and have to follow it.
+                    RaisePropertyChanged(nameof(DisplayName));
+                    if (_createColumn == null)
+                    {
+                        RaisePropertyChanged(nameof(ColumnDesc));
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(nameof(IsRenamed));
+                    }
                 }
             }
         }
@@ -95,6 +139,19 @@
             }
         }
 
+        /// <summary>Gets a 'true' if the column is to be created under a different name.</summary>
+        /// <remarks>
+        /// Is never 'true' for 'New' items. The <see cref="ColumnDesc"/> of a renamed item is still the
+        /// source column, the name to create it with is the <see cref="DisplayName"/>.
+        /// </remarks>
+        public InvertableBool IsRenamed
+        {
+            get
+            {
+                return ((InvertableBool)(_createColumn != null && _newName != null));
+            }
+        }
+
         /// <summary>Gets a value indicating whether this item is the overflow column.</summary>
         public bool IsOverflow
         {
@@ -116,12 +173,23 @@
             internal set { _owner = value; }
         }
 
-        /// <summary>Forces a PropertyChanged of the <see cref="DisplayName"/> value.</summary>
+        /// <summary>Sets the <see cref="NewName"/> back to what the item started with.</summary>
+        /// <remarks>Removes the rename of a column, 'New' items get their default name again.</remarks>
+        public void ResetName()
+        {
+            // Goes through the property, so that counting and notification apply as usual.
+            NewName = (_createColumn == null) ? DefaultNewName : null;
+        }
+
+        /// <summary>
+        /// Forces a PropertyChanged of the <see cref="DisplayName"/> and <see cref="SourceName"/> values.
+        /// </summary>
         internal void FireChanged()
         {
             // Raised by the control model when the source column's properties change, since
-            // DisplayName reads through to that column.
+            // SourceName, and DisplayName unless renamed, read through to that column.
             RaisePropertyChanged(nameof(DisplayName));
+            RaisePropertyChanged(nameof(SourceName));
         }
     }
 }
